Asking for a year is just another way of asking when something happened, yet "What year was the bridge opened?" or "In which year did the war end?" is not recognised, while "When was the bridge opened?" is. Please accept year questions starting with "what year" or "which year", with or without a leading "in", including when only the subject is taken from a prompt. A date that names just a month must not be given as the answer to one, and a decline should say that the year is unknown. Answers to "when" questions must stay exactly as they are.

The gap sits at the front of the parser. ParseWhenQuery lowercases and splits the prompt, then returns null unless the first token is exactly "when" and the second is an auxiliary. A question that opens with "what year" therefore never gets past the first token check, even though everything that follows it has the same shape: an auxiliary, a subject and a closing verb. The record lookups are already keyed on subject and verb, so nothing about them needs to know which opening was used.

Take "What year was the bridge opened?". Once the terminator is trimmed, the tokens are "what", "year", "was", "the", "bridge", "opened". Under the present lines tokens[0] is "what", so the result is null. What I want is aux "was", subject "the bridge" and verb "opened", which is precisely what "When was the bridge opened?" gives today.

The simplest route would be to rewrite the year opening to "when" before parsing. I decide against it because it throws away what was asked. A year question is narrower than a when question: "in May" is a fair reply to the latter and a useless one to the former. The present date test accepts either a three or four digit number or a month name, so a rewritten prompt could be answered with a month and no year. The parsed query has to remember which kind of question it came from.

I carry that as an init-only property on WhenQuery, YearOnly, rather than as a fourth positional parameter. A positional parameter would change the constructor and the deconstruction shape, and code elsewhere may use either. With the property, every existing three-argument construction still compiles and gets false, which is the present behaviour.

For the parse itself I work out how many tokens the opening takes: one for "when", two for "what year" or "which year", three when "in" comes first, and zero for anything else. The fixed positions then become offsets from that length. With a length of one, the minimum is again four tokens, the auxiliary is again at index 1, and the subject again starts at index 2 and spans tokens.Length - 3 entries, so when questions parse as they do now. For the six-token example the length is two, the auxiliary is tokens[2], and the subject starts at index 3 and spans two tokens, "the bridge".

Computing the opening before the length check means that helper sees short arrays, including an empty one from a blank prompt. It has to check bounds itself: it returns zero for no tokens, and also when there are fewer than two tokens left after an optional "in". "What year is it" has four tokens where a two-token opening needs five, so it still yields null. "In what year ended the war" is long enough, but "ended" sits in the auxiliary position and is presumably rejected by IsPolarYesNoAux.

On the date side, the cleanest place for the stricter rule is PieceHasDate, since both the action records and the typed When records go through it. It already tests for a year first and month names second, so a year question only needs to skip the month test and move on to the next word. "May 1999" still qualifies, because "1999" is found on the second word, and "December 25" does not, since "25" is only two digits long. I keep the existing idea of what a year looks like, three or four digits, for both kinds of question.

ExtractDatePhrase is public and may have callers elsewhere, so its two-argument form stays and passes false to a private overload holding the loop. The difference shows when a record has several modifier pieces. Given "in May|in 1999", today's code returns "in May" because it is the first piece with a date. A when question keeps that result, while a year question passes over the first piece and returns "in 1999". Given only "in May", the year question gets null and the action loop goes on to the next record instead of stopping on an answer that does not fit.

Declining needs care too. In the action loop relationPresent is set before the date is looked at, so a matching record with only a month still counts as knowing the relation, and the honest decline is the right outcome. In the typed loop an object without a year is skipped before its verb is examined, just as an object without any date is today. Whether a decline follows there probably rests on the later check that the subject is known at all.

The decline sentence says "I don't have a record of when", which would be misleading if a month is in fact on record. For a year question it reads "I don't have a record of the year the bridge was opened." instead, give or take how the subject is displayed. The when wording is untouched. I leave positive answers showing the full phrase found, so "on 3 May 1999" is not cut down to "1999"; it contains the year asked for, and the rest is useful context.

One effect reaches beyond this stage: SubjectSurfaceFromPrompt goes through the same parser, so it now yields a subject for year questions where it used to yield null. That is wanted, because the prompt does have a subject, but its callers should be checked. It is also worth confirming that no earlier stage claims "what" prompts before this one gets them.

Tests should pin the parse for all four year openings and for a plain when question, with YearOnly true for the former and false for the latter. They should also cover the blank prompt and the too-short "what year is it". On the lookup side, I would want a record holding "in May|in 1999" asked both ways, a month-only record that answers when but declines for the year, and the exact text of both declines.

@@ -26,7 +26,13 @@
             new(Vocab, Compounds, Entities, Articles, GrammarTriples, NgramOracle, Language);
     }
 
-    public sealed record WhenQuery(string Subject, string Aux, string Verb);
+    public sealed record WhenQuery(string Subject, string Aux, string Verb)
+    {
+        // True for "what year ..." questions: only a date that carries a year answers them, so a
+        // bare month is passed over. Kept out of the positional parameters so existing
+        // three-argument constructions keep their meaning.
+        public bool YearOnly { get; init; }
+    }
 
     public static string? Try(Context ctx, string prompt, Tracer tracer)
     {
@@ -59,7 +65,7 @@
                     // date still means the relation exists, which turns a miss into an honest
                     // decline instead of null.
                     relationPresent = true;
-                    string? datePhrase = ExtractDatePhrase(rec.ModifiersJoined, ctx.Language);
+                    string? datePhrase = ExtractDatePhrase(rec.ModifiersJoined, ctx.Language, query.YearOnly);
                     if (datePhrase is null) continue;
 
                     tracer.Record(TraceKind.Pipeline, $"stage 2a-when hit");
@@ -83,7 +89,7 @@
             {
                 string? obj = rec.Obj?.Surface;
                 if (obj is null || obj.Length == 0) continue;
-                if (!PieceHasDate(obj, ctx.Language)) continue;
+                if (!PieceHasDate(obj, ctx.Language, query.YearOnly)) continue;
                 // Caller's verb (or its lemma/inflection) must also appear — otherwise the
                 // composer answers a question about a different event on the same subject
                 // ("Brabevex launched in January 2024" answering "when was Brabevex founded?").
@@ -122,21 +128,42 @@
         // test in VerbPhrase, sees lowercase tokens.
         string trimmed = language.TrimSentenceTerminators(prompt.Trim()).Trim().ToLowerInvariant();
         string[] tokens = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // "when did brabevex launch" — minimum 4 tokens (when + aux + subject + verb)
-        if (tokens.Length < 4) return null;
-        if (tokens[0] != "when") return null;
-        if (!language.IsPolarYesNoAux(tokens[1])) return null;
-
-        string aux = tokens[1];
+        int lead = QuestionLeadLength(tokens, out bool yearOnly);
+        if (lead == 0) return null;
+        // The lead must be followed by at least aux + subject + verb, so "when did it launch" is
+        // the shortest when question (4 tokens) and "what year did it launch" the shortest year
+        // question (5 tokens).
+        if (tokens.Length < lead + 3) return null;
+        if (!language.IsPolarYesNoAux(tokens[lead])) return null;
+
+        string aux = tokens[lead];
         string verb = tokens[^1];
         // The subject is everything between the aux and the last token, so a multi-word subject
         // works but a trailing particle or object ("when did brabevex take off") becomes the verb.
         // Example: "when did the brabevex project launch" gives aux "did", subject "the brabevex
         // project", verb "launch".
-        string subject = string.Join(' ', tokens, 2, tokens.Length - 3);
+        string subject = string.Join(' ', tokens, lead + 1, tokens.Length - lead - 2);
         if (subject.Length == 0 || verb.Length == 0) return null;
 
-        return new WhenQuery(subject, aux, verb);
+        return new WhenQuery(subject, aux, verb) { YearOnly = yearOnly };
+    }
+
+    // Number of tokens the question opening takes up, or 0 when the prompt is not a date question:
+    // "when" (1), "what year" / "which year" (2), "in what year" / "in which year" (3).
+    // Runs before any length check, so it has to cope with short and empty token arrays.
+    private static int QuestionLeadLength(string[] tokens, out bool yearOnly)
+    {
+        yearOnly = false;
+        if (tokens.Length == 0) return 0;
+        if (tokens[0] == "when") return 1;
+
+        int start = tokens[0] == "in" ? 1 : 0;
+        if (tokens.Length < start + 2) return 0;
+        if (tokens[start] != "what" && tokens[start] != "which") return 0;
+        if (tokens[start + 1] != "year") return 0;
+
+        yearOnly = true;
+        return start + 2;
     }
 
     private static List<string> VerbForms(string verbSurface, Context ctx)
@@ -214,7 +241,12 @@
         return ctx.GrammarTriples.QueryBySurface(subject.ToLowerInvariant(), verbFilter: null).Count > 0;
     }
 
-    public static string? ExtractDatePhrase(string modifiersJoined, ILanguage language)
+    public static string? ExtractDatePhrase(string modifiersJoined, ILanguage language) =>
+        ExtractDatePhrase(modifiersJoined, language, yearOnly: false);
+
+    // With yearOnly set, pieces that name only a month are passed over, so "in May|in 1999"
+    // yields "in 1999" rather than "in May".
+    private static string? ExtractDatePhrase(string modifiersJoined, ILanguage language, bool yearOnly)
     {
         // An empty string yields null rather than an empty phrase, so callers treat it as "no
         // date".
@@ -224,13 +256,13 @@
         {
             string trimmed = piece.Trim();
             if (trimmed.Length == 0) continue;
-            if (PieceHasDate(trimmed, language))
+            if (PieceHasDate(trimmed, language, yearOnly))
                 return trimmed;
         }
         return null;
     }
 
-    private static bool PieceHasDate(string piece, ILanguage language)
+    private static bool PieceHasDate(string piece, ILanguage language, bool yearOnly)
     {
         foreach (string word in piece.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
@@ -240,6 +272,8 @@
             if (w.Length == 0) continue;
             // 3- or 4-digit year
             if (w.Length is 3 or 4 && w.All(char.IsDigit)) return true;
+            // A month name says when, but not in which year; a later word may still be the year.
+            if (yearOnly) continue;
             foreach (string m in language.MonthNamesFull)
             {
                 if (m.Equals(w, StringComparison.OrdinalIgnoreCase)) return true;
@@ -267,8 +301,12 @@
     private static string DeclineHonestly(Context ctx, WhenQuery query)
     {
         string subjectSurface = BankRender.DisplayPhrase(query.Subject, ctx.Vocab);
+        // A month may be on record when the year is not, so a year question names the year as the
+        // missing part.
+        string asked = query.YearOnly ? "the year" : "when";
         return string.Format(System.Globalization.CultureInfo.InvariantCulture,
-            "I don't have a record of when {0} {1}.",
+            "I don't have a record of {0} {1} {2}.",
+            asked,
             System.Net.WebUtility.HtmlEncode(subjectSurface),
             System.Net.WebUtility.HtmlEncode(VerbPhrase(ctx, query)));
     }
